A plane can only be copied or pasted whole. To place one rectangle of a larger source, such as a single sprite from a sheet, a caller has to build a smaller plane by hand first. Let callers give a source rectangle when copying a plane, when pasting it and when pasting it through an alpha plane, with anything outside either plane clipped away. Pasting a plane onto itself at an offset should also give a clean move; today a downward shift repeats rows. Existing calls between separate planes must give the same results as now.

Both forms of Paste take a source plane and a destination position, and they treat the whole source as the thing to be placed. The only way sourceX and sourceY move off zero is through a negative destination, where Math.Max(-destX, 0) turns the part hanging over the left edge into a source offset. A caller can say where the source lands, but not which part of it is meant. Assign has the same limit, since it copies Size elements from start to end.

The negative offset looks like a workaround, but it does not do the job. Say a sheet is 256 wide and the wanted sprite covers columns 32 to 47, to land at column 10 of a plane 100 wide. Passing destX = 10 - 32 = -22 gives sourceX 22, destX 0 and a width of min(234, 100) = 100. The sprite does land at column 10, but its neighbours cover the rest of the row. Nothing in the arguments can stop the copy at column 48.

So the missing piece is a right and bottom limit on the source, along with a starting corner that is independent of the destination. ROI already plays that role for export: GetPixels takes one and runs its rows from srcRect.Top up to, but not including, srcRect.Bottom. I use the same type with the same exclusive edges, so a rectangle means the same thing going in as it does coming out.

I add overloads next to the existing signatures and do not put optional parameters on them. The present calls keep binding to the methods they bind to now, including the alpha form with its default destX and destY of 0. Each public form becomes a thin front for one private method that takes plain integer edges. The whole-plane forms pass 0, 0, source.Width and source.Height. Plain integers also mean I need not construct an ROI for the whole-plane case, which would depend on a constructor I would have to check first.

The clipping arithmetic is written out twice today, once per Paste, and a source rectangle would make both copies longer. I move it into ClipSpan, which handles one axis and is called for columns and then for rows. A start in front of the source pushes both starts forward by the same amount, and so does a start in front of the destination. The returned count is the smaller of what the source still offers and what the destination can still hold, and zero or less means there is nothing to do.

For whole planes this has to reduce to the present formula. Take a source 10 wide pasted at destX = -3 into a plane 8 wide. Today sourceX is 3, destX is 0 and the width is min(7, 8) = 7. In ClipSpan the source start is 0, so the first adjustment does nothing; the second moves the source start to 3 and the destination to 0, and the count is min(min(10, 10) - 3, 8 - 0) = 7. The sprite above, given as Left 32 and Right 48 at destX 10, yields min(48 - 32, 100 - 10) = 16 columns starting at source column 32, which is exactly the sprite.

A rectangle can also reach outside its own source. With Left -2 and Right 6 on a source 10 wide, pasted at column 5 of a plane 20 wide, the two missing columns must not drag the rest to the left. The destination start becomes 7, the source start 0 and the count min(6, 13) = 6, so every pixel stays where it would have been had the rectangle been fully covered. If the rectangle misses the source altogether, the count is not positive and both methods return before touching a byte.

Once rectangles exist, moving a block within one plane becomes an obvious use, and the present loop cannot do it safely. It copies rows from the top down, so a downward shift reads rows it has already overwritten. A plane one pixel wide holding 1, 2, 3, 4, pasted onto itself at destY = 1, ends up as 1, 1, 1, 1 today. I run the rows from the bottom up when both planes share the same array and the destination lies below the source, which gives 1, 1, 2, 3. Overlap inside a single row is already safe, because Array.Copy behaves as if it went through a temporary buffer.

This also changes the result of an existing whole-plane call when a plane is pasted onto itself with a positive destY. I think that is right, since a smear of the first row is hardly something anyone wants, and having the rectangle form move cleanly while the plain form smears would be worse. It is still a difference a caller could notice. Pastes between two separate arrays keep their top-down order and their result.

The alpha form cannot rely on row order, because Parallel.For gives no promise about it. With a shared array and a shift, what a row reads would depend on whether another row had been written yet. I therefore copy the source, or the alpha plane, when it shares this plane's array and the clipped source and destination corners differ. Without a shift, each pixel only meets its own position, so no copy is needed. The copy covers the full plane even for a small rectangle; that costs some memory, but it leaves the row and column indexing in the loop as it is, and it happens only in this rare case.

The requirement that source and alpha have matching dimensions stays as it is, and it stays ahead of the clipping. The rectangle applies to both planes at once, so equal sizes are what make a single set of coordinates valid for both. A mismatch still throws the same exception, even for a rectangle that would fit inside each of them.

For copying, a rectangle gives a plane of the rectangle's own size: Right - Left by Bottom - Top. I build it in a fresh plane, paste into that at 0, 0 and then use TakeOver to move the array across without a second copy. This makes cropping a plane in place work, because the source array is still intact while it is being read. Any part of the rectangle outside the source is 0, since a new array starts zeroed. A matching constructor follows the existing one that forwards to Assign.

The class comment needs attention as well. It says that Paste works on rows in parallel, which is true only of the alpha form; the plain form is an ordinary loop, and now its order matters. I correct that sentence while describing the rectangle support, so nobody later makes the plain loop parallel on the strength of the comment.

Tests should pin down the whole-plane cases first, with negative, positive and fully outside offsets, and compare the bytes with hand-worked results. Next come rectangles inside the source, hanging over each edge of it, and clipped by the destination, for both the plain and the alpha form. The self-paste needs shifts up, down, left and right, and the alpha form needs cases where the source and where the alpha plane is the destination itself. Finally, a crop should be checked for its size, for zeros outside the source, and for cropping a plane from itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one 8-bit image channel as a byte[height, width] array, with allocation, copying, clipped
  * pasting, alpha blending and export into an interleaved buffer. New sets up the array that the
- * other methods index as [y, x]. TakeOver hands the array over without copying. Paste and
- * GetPixels work on rows in parallel, and each row writes only its own bytes.
+ * other methods index as [y, x]. TakeOver hands the array over without copying. Assign and Paste
+ * take a whole source plane or a rectangle of it, whose Right and Bottom are exclusive. The
+ * blending Paste and GetPixels work on rows in parallel, and each row writes only its own bytes.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 			Assign(source);
 		}
 
+		public BitmapPlane8(BitmapPlane8 source, ROI sourceRect)
+		{
+			Assign(source, sourceRect);
+		}
+
 		public void Clear()
 		{
 			Elements = null;
@@ -54,6 +60,15 @@
 			Array.Copy(source.Elements, Elements, Size);
 		}
 
+		public void Assign(BitmapPlane8 source, ROI sourceRect)
+		{
+			// The rectangle goes into a fresh plane first, so source may be this very plane, and any
+			// part of the rectangle that lies outside source comes out as 0.
+			var region = new BitmapPlane8(sourceRect.Right - sourceRect.Left, sourceRect.Bottom - sourceRect.Top);
+			region.Paste(source, sourceRect, 0, 0);
+			TakeOver(region);
+		}
+
 		public void TakeOver(BitmapPlane8 source)
 		{
 			Elements = source.Elements;
@@ -62,28 +77,56 @@
 
 		public void Paste(BitmapPlane8 source, int destX, int destY)
 		{
-			// A negative destination offset becomes a source offset instead: destX = -3 starts at
-			// source column 3 and destination column 0. The width and height are then clipped to
-			// what both planes hold, and nothing is copied if either comes out empty.
-			int sourceX = Math.Max(-destX, 0); destX = Math.Max(destX, 0);
-			int sourceY = Math.Max(-destY, 0); destY = Math.Max(destY, 0);
-			int destWidth = Math.Min(source.Width - sourceX, Width - destX);
-			if (destWidth <= 0) return;
-			int destHeight = Math.Min(source.Height - sourceY, Height - destY);
-			if (destHeight <= 0) return;
-			for (int b = 0; b < destHeight; b++)
-				Array.Copy(source.Elements, ((b + sourceY) * source.Width) + sourceX, Elements, ((b + destY) * Width) + destX, destWidth);
+			PasteRegion(source, 0, 0, source.Width, source.Height, destX, destY);
 		}
 
-		public unsafe void Paste(BitmapPlane8 source, BitmapPlane8 sourceAlpha, int destX = 0, int destY = 0)
+		public void Paste(BitmapPlane8 source, ROI sourceRect, int destX, int destY)
+		{
+			// The top left corner of sourceRect lands on destX, destY.
+			PasteRegion(source, sourceRect.Left, sourceRect.Top, sourceRect.Right, sourceRect.Bottom, destX, destY);
+		}
+
+		private void PasteRegion(BitmapPlane8 source, int sourceX, int sourceY, int sourceRight, int sourceBottom, int destX, int destY)
+		{
+			int destWidth = ClipSpan(ref sourceX, sourceRight, source.Width, ref destX, Width);
+			if (destWidth <= 0) return;
+			int destHeight = ClipSpan(ref sourceY, sourceBottom, source.Height, ref destY, Height);
+			if (destHeight <= 0) return;
+			// A plane pasted further down onto itself is copied from the last row up, so that each
+			// row is read before it is overwritten. Array.Copy handles overlap within a row.
+			bool bottomUp = source.Elements == Elements && destY > sourceY;
+			for (int b = 0; b < destHeight; b++)
+			{
+				int row = bottomUp ? destHeight - 1 - b : b;
+				Array.Copy(source.Elements, ((row + sourceY) * source.Width) + sourceX, Elements, ((row + destY) * Width) + destX, destWidth);
+			}
+		}
+
+		public void Paste(BitmapPlane8 source, BitmapPlane8 sourceAlpha, int destX = 0, int destY = 0)
+		{
+			BlendRegion(source, sourceAlpha, 0, 0, source.Width, source.Height, destX, destY);
+		}
+
+		public void Paste(BitmapPlane8 source, BitmapPlane8 sourceAlpha, ROI sourceRect, int destX = 0, int destY = 0)
+		{
+			// sourceRect selects the same pixels from source and sourceAlpha.
+			BlendRegion(source, sourceAlpha, sourceRect.Left, sourceRect.Top, sourceRect.Right, sourceRect.Bottom, destX, destY);
+		}
+
+		private unsafe void BlendRegion(BitmapPlane8 source, BitmapPlane8 sourceAlpha, int sourceX, int sourceY, int sourceRight, int sourceBottom, int destX, int destY)
 		{
 			if (source.Width != sourceAlpha.Width || source.Height != sourceAlpha.Height) throw new Exception("source and alpha dimensions must match");
-			int sourceX = Math.Max(-destX, 0); destX = Math.Max(destX, 0);
-			int sourceY = Math.Max(-destY, 0); destY = Math.Max(destY, 0);
-			int destWidth = Math.Min(source.Width - sourceX, Width - destX);
+			int destWidth = ClipSpan(ref sourceX, sourceRight, source.Width, ref destX, Width);
 			if (destWidth <= 0) return;
-			int destHeight = Math.Min(source.Height - sourceY, Height - destY);
+			int destHeight = ClipSpan(ref sourceY, sourceBottom, source.Height, ref destY, Height);
 			if (destHeight <= 0) return;
+			if (sourceX != destX || sourceY != destY)
+			{
+				// The rows run in no fixed order, so a shifted blend that reads from this very plane
+				// has to read from a copy.
+				if (source.Elements == Elements) source = new BitmapPlane8(source);
+				if (sourceAlpha.Elements == Elements) sourceAlpha = new BitmapPlane8(sourceAlpha);
+			}
 			Parallel.For(0, destHeight, y =>
 			{
 				fixed (byte* pSource = &source.Elements[y + sourceY, sourceX], pAlpha = &sourceAlpha.Elements[y + sourceY, sourceX])
@@ -99,6 +142,17 @@
 					}
 				}
 			});
+		}
+
+		private static int ClipSpan(ref int sourceStart, int sourceEnd, int sourceSize, ref int destStart, int destSize)
+		{
+			// Clips a paste along one axis and returns the number of pixels left, which is zero or
+			// less if there are none. A start in front of either plane moves both starts forward by
+			// the same amount: destStart = -3 with sourceStart = 0 starts at source column 3 and
+			// destination column 0.
+			if (sourceStart < 0) { destStart -= sourceStart; sourceStart = 0; }
+			if (destStart < 0) { sourceStart -= destStart; destStart = 0; }
+			return Math.Min(Math.Min(sourceEnd, sourceSize) - sourceStart, destSize - destStart);
 		}
 
 		public unsafe void GetPixels(byte* dest, int dstOffset, int dstBytesPerPixel, int dstBytesPerLine, ROI srcRect)
